Holding the magnifying glass over a hidden item gives the player no sign that anything is happening until the item suddenly counts as found. Views and item subclasses cannot tell when the glass starts or stops hovering over an item. The countdown also misbehaves in a few cases. It does not start if the glass already rests on the item when the finger goes down. A cancelled touch leaves it running. A tap during a running countdown can let it report the item a second time. Items should track the hover and announce when it starts and ends.

The item is an observer of the magnifying glass. Touch states arrive in `OnNotify` and are dispatched to four virtual handlers. Only two of them do anything. `OnMagnifyingGlassTouchMoved` checks `m_IsActive && IsInMagnifyingGlass`. If that holds and the item is not found and the timer is not started, it starts `m_TouchTimer` with the glass's `MagnifyingDelay`. Otherwise it stops the timer. `OnMagnifyingGlassTouchEnded` stops the timer. `OnMagnifyingGlassTouchBegan` and `OnMagnifyingGlassTouchCancel` are empty. When the timer finishes, `OnItemFoundWithMagnifyingGlass` calls `OnItemFound(false)`.

The hover is a real state: the countdown runs exactly while the glass sits over an active, unfound item. Yet the item never says so. Nothing outside the item can learn when a countdown begins or ends. Nothing inside it offers a hook to draw feedback such as a highlight or a progress ring. The only way in is to override the touch handlers and repeat the bounds test. The view that hands the glass to each item, and the camouflage item that derives from this class, are the natural consumers of such a signal. Today they get nothing.

While tracing the state I also find three concrete gaps in the countdown itself. First, suppose the finger comes down while the glass already covers the item, and the player holds still. `TouchBegan` does nothing, so no countdown starts until the first drag move arrives. Second, `TouchCancel` is empty. If the system cancels the touch mid-countdown, the timer keeps running with no finger on the screen, and it finds the item anyway. Third, suppose the player taps the item while a glass countdown runs. `OnItemFound(true)` goes through, and nothing stops the timer. When it completes it calls `OnItemFound(false)` a second time. Whether the base class ignores a second call is probably so but still has to be checked. Either way, leaning on that is fragile.

I want one place that decides whether the glass hovers, and one place that records transitions and announces them. The decision goes into a private `RefreshMagnifyingGlassHover`. It computes `m_IsActive && !m_IsFound && IsInMagnifyingGlass`. When that is true it starts the timer unless `IsStarted` already holds. When it is false it stops the timer. Then it passes the result on. The short circuit keeps the existing property of never touching the collider bounds for an inactive item. The announcing goes into `SetUnderMagnifyingGlass(bool)`. It returns early when the state does not change. Otherwise it stores the new value in the protected `m_IsUnderMagnifyingGlass`. Then it calls a virtual hook, `OnMagnifyingGlassEnter` or `OnMagnifyingGlassExit`, and raises the matching public event `MagnifyingGlassEntered` or `MagnifyingGlassExited`.

Both the hooks and the events are worth having. Subclasses such as the camouflage item can override a hook without wiring anything up. Views can subscribe per item without subclassing. The events carry the item itself, typed as `Action<CustomSearchCountItem>`, so one handler can serve many items. That needs `using System;` at the top. The file otherwise imports only UnityEngine, and `Action` does not clash with anything there. A read-only `IsUnderMagnifyingGlass` property lets a view query the state when it subscribes late.

I considered an alternative the code itself suggests: publishing hover changes through the existing `IObserver`/`ISubject` machinery. The item would become a subject as well. That would mean implementing a registration interface whose exact shape lives elsewhere, and packing the state into an untyped `object args`. Plain C# events are smaller and typed, and they stay local to this class.

`OnMagnifyingGlassTouchMoved` then shrinks to a single call to the refresh. `OnMagnifyingGlassTouchBegan` makes the same call. That closes the first gap: at touch begin with the glass over the item, the timer starts immediately. One behaviour differs slightly from today. Before, an item that was found but still under the glass on a move left the timer alone. Now the refresh sees `m_IsFound` and stops it. The timer cannot be running for a found item once the next point is in place, so that stop is a no-op.

The next point is the `OnItemFound` override, which today only forwards to the base. After the base call it stops `m_TouchTimer` when it is not null, then ends the hover. That covers the tap-during-countdown case: the timer never reaches completion, so there is no second report. It also covers the glass path. The timer's done callback leads to `OnItemFound(false)`, which stops the already finished timer and ends the hover. Stopping a timer that has just completed is probably harmless, given how freely the class already calls `Stop`. Ending the hover there means every listener gets an exit event when the item is found, so feedback never stays stuck on a found item.

`OnMagnifyingGlassTouchEnded` keeps its `Stop` and also ends the hover. `OnMagnifyingGlassTouchCancel` gets the same body, which closes the second gap.

The `IsActive` setter already stops the timer and clears `m_OnDone` on deactivation. After the existing if/else chain I add a separate `if (!value)` that ends the hover. It cannot sit between the two branches, because that would break the `else if`. The new hover state starts out false. So if the setter runs early, before any glass exists, the call does nothing and raises nothing. Activation does not start a hover by itself; the next touch begin or move does that, exactly as the countdown works today.

In `OnDestroy` the timer is already torn down. I additionally reset the hover field without raising anything, since announcing an exit from a dying object invites handlers to touch destroyed state. I also null both events so subscribers are released. The `MagnifyingGlass` setter stays as it is; the view assigns the glass once per item, and that call keeps compiling and behaving the same.

Re-entrancy needs care. An exit handler might deactivate the item. That calls the setter, which calls `SetUnderMagnifyingGlass(false)` again. Because the field is written before the hook and the event fire, the nested call sees no change and returns. An enter handler that stops the touch behaves the same way. In the refresh I start the timer before announcing the enter, so listeners already see `m_TouchTimer.IsStarted` true. On the way out the timer is stopped before the exit is announced.

The header comment and the `IsActive` summary both describe which events stop the countdown. I update both to mention touch begin, cancel, finding the item and the hover notifications, so neither stays false.

Take two concrete cases. In the first, the glass rests over an active, unfound item, the finger goes down and does not move for longer than `MagnifyingDelay`. Today nothing starts and the item stays hidden until the finger moves. With the change, the touch begin starts the timer for `MagnifyingDelay` and raises `MagnifyingGlassEntered`. When the timer completes, the item reports `OnItemFound(false)` and `MagnifyingGlassExited` fires. In the second, the glass is over the item and the countdown runs. Then the touch is cancelled or the player taps the item. Today the timer keeps going and later calls `OnItemFound(false)`. After the tap, that is a second report. With the change, the timer stops immediately and the exit fires once.

A test should pin down several things. Enter fires once on the first qualifying move and not again on later moves inside the collider. Exit fires once on moving out, on touch end, on cancel, on deactivation and on finding the item. No find arrives after a cancel. A tap during a countdown yields exactly one `OnItemFound` call. A touch begin over the item starts the timer without any move.

@@ -1,10 +1,14 @@
 /*
  * Implements a search item that can be found by a tap (base behaviour) or by holding the
- * magnifying glass over it. It observes the glass. On each drag move, if the item is active and
- * the glass centre lies inside its collider, a touch timer starts for the glass's MagnifyingDelay.
- * Moving off the item, deactivating it or lifting the finger stops that timer. When the timer
- * completes, the item reports OnItemFound(false). The timer is ticked in Update.
+ * magnifying glass over it. It observes the glass. When a touch begins and on each drag move, if
+ * the item is active, not yet found and the glass centre lies inside its collider, the glass
+ * counts as hovering over it and a touch timer starts for the glass's MagnifyingDelay.
+ * Moving off the item, deactivating it, finding it, lifting the finger or cancelling the touch
+ * ends the hover and stops that timer. When the timer completes, the item reports
+ * OnItemFound(false). The timer is ticked in Update. Entering and leaving the hover are reported
+ * through overridable hooks and events, so views can give feedback while the countdown runs.
  */
+using System;
 using UnityEngine;
 
 public class CustomSearchCountItem : SearchCountItem, IObserver
@@ -13,6 +17,14 @@
 	#region protected class variables	
 	protected MagnifyingGlass m_MagnifyingGlass;
 	protected Timer m_TouchTimer;
+	// True while the glass hovers over this active, unfound item and its countdown may run.
+	protected bool m_IsUnderMagnifyingGlass;
+	#endregion
+	#region events
+	/// <summary>Raised when the magnifying glass starts hovering over the item.</summary>
+	public event Action<CustomSearchCountItem> MagnifyingGlassEntered;
+	/// <summary>Raised when the hover ends, whether the item was found or not.</summary>
+	public event Action<CustomSearchCountItem> MagnifyingGlassExited;
 	#endregion
 	#region private class variables
 	private Collider m_Collider;
@@ -41,8 +53,17 @@
 	}
 	
 	/// <summary>
+	/// Whether the magnifying glass currently hovers over the item and counts towards finding it.
+	/// </summary>
+	public bool IsUnderMagnifyingGlass
+	{
+		get { return m_IsUnderMagnifyingGlass; }
+	}
+	
+	/// <summary>
 	/// Switching IsActive also switches the collider. When the item is deactivated, its find timer
-	/// is stopped and its callback is dropped until the item is activated again.
+	/// is stopped, any hover of the glass ends and the timer's callback is dropped until the item is
+	/// activated again.
 	/// </summary>
 	public override bool IsActive
 	{
@@ -66,6 +87,12 @@
 			{
 				m_TouchTimer.m_OnDone = OnItemFoundWithMagnifyingGlass;
 			}
+			
+			// An inactive item can not be hovered; this also reports the exit to listeners.
+			if (!value)
+			{
+				SetUnderMagnifyingGlass(false);
+			}
 		}
 	}
 	#endregion
@@ -98,6 +125,11 @@
 			m_TouchTimer.Stop();
 			m_TouchTimer = null;
 		}
+		
+		// The item is gone: drop the hover silently and release listeners of the hover events.
+		m_IsUnderMagnifyingGlass = false;
+		MagnifyingGlassEntered = null;
+		MagnifyingGlassExited = null;
 	}
 	
 	protected virtual void Update()
@@ -139,6 +171,14 @@
 	public override void OnItemFound(bool foundOnTap = true)
 	{
 		base.OnItemFound(foundOnTap);
+		
+		// A found item, whether by tap or by the glass, no longer counts down or hovers. Without
+		// this, a tap during a running countdown would let the timer report the item again.
+		if (m_TouchTimer != null)
+		{
+			m_TouchTimer.Stop();
+		}
+		SetUnderMagnifyingGlass(false);
 	}
 	
 	protected virtual void OnItemFoundWithMagnifyingGlass()
@@ -147,15 +187,50 @@
 		OnItemFound(false);
 	}
 	
-	protected virtual void OnMagnifyingGlassTouchBegan() { }
+	protected virtual void OnMagnifyingGlassTouchBegan()
+	{
+		// The glass may already rest over the item when the finger comes down.
+		RefreshMagnifyingGlassHover();
+	}
 	
 	protected virtual void OnMagnifyingGlassTouchMoved()
+	{
+		RefreshMagnifyingGlassHover();
+	}
+	
+	protected virtual void OnMagnifyingGlassTouchEnded()
+	{
+		// Lifting the finger cancels any countdown in progress and ends the hover.
+		m_TouchTimer.Stop();
+		SetUnderMagnifyingGlass(false);
+	}
+	
+	protected virtual void OnMagnifyingGlassTouchCancel()
+	{
+		// A cancelled touch can not finish the search either; treat it like a lifted finger.
+		m_TouchTimer.Stop();
+		SetUnderMagnifyingGlass(false);
+	}
+	
+	/// <summary>
+	/// Called when the glass starts hovering over the item; the countdown is already running.
+	/// </summary>
+	protected virtual void OnMagnifyingGlassEnter() { }
+	
+	/// <summary>
+	/// Called when the hover ends; the countdown is already stopped or has completed.
+	/// </summary>
+	protected virtual void OnMagnifyingGlassExit() { }
+	#endregion
+	#region private methods
+	private void RefreshMagnifyingGlassHover()
 	{
 		// The IsStarted check stops each drag move from restarting the countdown, so the glass
 		// must stay over the item for the full MagnifyingDelay.
-		if (m_IsActive && IsInMagnifyingGlass)
-		{
-			if (!m_IsFound && !m_TouchTimer.IsStarted)
+		bool isUnderMagnifyingGlass = m_IsActive && !m_IsFound && IsInMagnifyingGlass;
+		if (isUnderMagnifyingGlass)
+		{
+			if (!m_TouchTimer.IsStarted)
 			{
 				m_TouchTimer.Start(m_MagnifyingGlass.MagnifyingDelay);
 			}
@@ -164,15 +239,36 @@
 		{
 			m_TouchTimer.Stop();
 		}
-	}
-	
-	protected virtual void OnMagnifyingGlassTouchEnded()
-	{
-		// Lifting the finger cancels any countdown in progress.
-		m_TouchTimer.Stop();
-	}
-	
-	protected virtual void OnMagnifyingGlassTouchCancel() { }
+		
+		SetUnderMagnifyingGlass(isUnderMagnifyingGlass);
+	}
+	
+	private void SetUnderMagnifyingGlass(bool isUnderMagnifyingGlass)
+	{
+		if (m_IsUnderMagnifyingGlass == isUnderMagnifyingGlass)
+		{
+			return;
+		}
+		
+		// Stored before notifying, so handlers that change the item do not report twice.
+		m_IsUnderMagnifyingGlass = isUnderMagnifyingGlass;
+		if (isUnderMagnifyingGlass)
+		{
+			OnMagnifyingGlassEnter();
+			if (MagnifyingGlassEntered != null)
+			{
+				MagnifyingGlassEntered(this);
+			}
+		}
+		else
+		{
+			OnMagnifyingGlassExit();
+			if (MagnifyingGlassExited != null)
+			{
+				MagnifyingGlassExited(this);
+			}
+		}
+	}
 	#endregion
 	#endregion
 }
